Typing a class into the class field and pressing Enter misbehaves for anything except a class above 14. A class from 1 to 14 gets appended a second time, so the drop-down lists two entries for that class. Zero and negative multiples of 14 get a bogus entry with a borrowed color. Other negative numbers silently do nothing. Pressing Enter should behave like setting Value. A class from 1 to 14 should just be selected from the existing entries. A class above 14 should get its one extra entry. Zero, negatives and text that is not a whole number should leave the list alone.

The combo box starts with fourteen entries for classes 1 to 14. There are two ways a class outside that set can get onto the list: the Enter handler on the text box and the change callback for Value. Both rebuild the default list, append one entry and assign a copy as the new ItemsSource. The appended entry takes its color by cycling through the defaults. The two paths do not agree on which classes they append.

The Value callback only acts when `filter.Value > 14`, so classes that already have an entry are never duplicated. The Enter handler has no such guard. It parses the text with `Convert.ToInt32` and appends whatever number comes out, whatever its range, unless the color lookup throws first.

Take "5". Under the current lines the index is 5 % 14 = 5, so `colors[4]` supplies the color #21CA9C. A second entry with Class 5 and that same color is appended, and the list now holds fifteen entries, two of them class 5. The user sees the class twice in the drop-down. Which one becomes selected is left to the combo box's matching. That is plainly wrong.

Zero and negatives are worse. "0" gives index 0, which the ternary maps to the last default, so a class 0 entry with #3D00A3 is appended. "-14" does the same and appends class -14. "-3" gives -3 % 14 = -3, the lookup becomes `colors[-4]`, and the out-of-range exception is swallowed by the blanket `catch (Exception)`. So one negative number adds a meaningless entry, and its neighbour does nothing because of an indexing accident. The existing comment even describes the negative-index case as ending in the catch, which documents the accident rather than a rule.

What I want is one rule for both paths. A class from 1 to 14 is selected from the defaults. A class above 14 gets exactly one extra entry, colored by the same cycle. Anything below 1, or text that is not a whole number, leaves the combo box as it was.

The cycling code is currently written out twice, once in each path, with the same index arithmetic. I am going to move it into one private static helper that returns the defaults plus, only for a class above the defaults, the extra entry. That way both paths get the same range rule and the same color choice, and they cannot drift apart again. The helper builds a fresh collection on each call, so handing its result straight to ItemsSource still gives the combo box a new source object. The old code got that by wrapping the list in another `ObservableCollection<Color>`. The wrapper was only there to force a new object, and the fresh collection already is one.

The magic 14 appears in the `> 14` guard and implicitly in the modulo. I will give it a named private constant. The constant is documented as the number of entries in `GetDefaultColor`, so the guard, the cycle and the default list are tied together by name instead of by coincidence. The helper also checks the constant itself, so calling it with an in-range class can never produce a duplicate.

In the Enter handler I am replacing `Convert.ToInt32` inside a try/catch with `int.TryParse` plus an explicit `classValue < 1` check. With the guard in place, nothing in the remaining path can throw in the way the catch was catching. The index is non-negative for any class above 14. Text that is empty, not a number, or too large for an int fails TryParse instead of throwing, and both parsing routes read an int from a string the same way. So the blanket catch has nothing left to catch, and it would only hide real faults. I also drop the second `Convert.ToInt32(textbox.Text)` call that re-parsed the same text for the `Class` property.

I considered always rebuilding the list on Enter, even for classes 1 to 14, since that would "reset" it. But the Value callback does not rebuild for those classes. Rebuilding on Enter would silently drop an extra entry that the bound Value had put there. For an in-range class the handler therefore only sets the selection. It touches ItemsSource only when the class is above the defaults, exactly as the Value callback does.

The selection now uses the parsed integer rather than the raw text. That matches the Value callback, which already assigns `filter.Value`. The combo box probably selects by the `Class` property of its entries, so an int is the natural value to hand it. This is a consistency change rather than a behavioural one for ordinary input like "17".

For a class above 14 nothing changes. "17" gives 17 % 14 = 3 and the color of class 3, #5B9723, both before and after, and the list ends up with the fourteen defaults plus class 17. "28" still maps to the last default and "15" still to class 1. Value 20 in the callback still gives 20 % 14 = 6 and the color of class 6, #FFE500. The callback keeps its binding and check-box logic untouched. Only its list-building body collapses to a call to the helper plus the selection, and it compares against the constant instead of the literal 14. Values of 14 and below, including the default 0, still do nothing there.

The new behaviour for the awkward inputs is as follows. "5" leaves the list at fourteen entries and selects class 5. "0", "-3" and "-14" leave the list and selection untouched. "abc", empty text and "99999999999" also leave everything untouched, as before, but now without throwing at all. Whether the binding on the combo box then pushes the selection into Value is presumably decided in the markup, and nothing about that changes.

Comments need mending along the way. The file header says both paths add an entry for "a class outside" the list, which the Enter path made loosely true. I will restate it: only classes above 14 get an entry, in-range classes are selected without being listed twice, and the Enter handler ignores anything that is not a whole number of at least 1. The long inline comments about cyclic mapping and the negative-index catch move into, or are replaced by, the helper's documentation, because the code they described goes away. The Value callback comment stays, reworded to point at the constant and to describe the color by class rather than by array slot.

A test should pin down the following. Enter with "5" leaves fourteen entries, with no two sharing a class, and selects 5. Enter with "0", "-3" and "-14" changes neither ItemsSource nor the selection. Enter with "17" yields fifteen entries, the last being class 17 with #5B9723. Setting Value to 20 yields an extra class 20 entry with #FFE500 and selects it. Setting Value to 14 leaves the defaults in place.

@@ -2,8 +2,10 @@
  * Provides a dialog field for picking a class number from a combo box whose entries pair each
  * class with a color code. The constructor fills the combo box with fourteen default entries for
  * classes 1 to 14. The Enter handler on the text box and the Value change callback both rebuild
- * that list with one extra entry for a class outside it, borrowing a default color by cycling
- * through the fourteen. Label is turned into LocalizedLabel through the localization lookup, and
+ * that list with one extra entry for a class above 14, borrowing a default color by cycling
+ * through the fourteen; a class from 1 to 14 is selected from the defaults without being listed
+ * twice, and the Enter handler ignores text that is no whole number of at least 1. Label is
+ * turned into LocalizedLabel through the localization lookup, and
  * when Value is data-bound the binding path is handed to the filter check box, which is then
  * checked; AllowFilterCheckBox shows or hides that check box.
  */
@@ -26,6 +28,12 @@
     /// </summary>
     public partial class ClassControl
     {
+        /// <summary>
+        /// Number of entries built by GetDefaultColor, covering classes 1 to 14; only classes
+        /// above it need an extra entry.
+        /// </summary>
+        private const int DefaultClassCount = 14;
+
         public ClassControl()
         {
             InitializeComponent();
@@ -61,45 +69,55 @@
             };
         }
 
+        /// <summary>
+        /// Returns a new collection of the default entries plus, for a class above them, one extra
+        /// entry for that class. The extra entry borrows a default color by cycling through the
+        /// defaults: class 17 gives 17 % 14 = 3 and so the color of class 3; class 28 gives 0,
+        /// which picks the last entry, class 14; class 15 gives 1 and so class 1. A class among the
+        /// defaults or below 1 gets no extra entry, so no class is ever listed twice.
+        /// </summary>
+        private static ObservableCollection<Color> GetColorsForClass(int classValue)
+        {
+            ObservableCollection<Color> colors = GetDefaultColor();
+
+            if (classValue > DefaultClassCount)
+            {
+                int index = classValue % DefaultClassCount;
+                Color borrowedColor = colors[index == 0 ? DefaultClassCount - 1 : index - 1];
+
+                colors.Add(new Color
+                {
+                    Class = classValue,
+                    ColorCode = borrowedColor.ColorCode
+                });
+            }
+
+            return colors;
+        }
+
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                try
-                {
-                    TextBox textbox = sender as TextBox;
-
-                    if (textbox != null)
-                    {
-                        ObservableCollection<Color> colors = GetDefaultColor();
-                        // Text that is not a whole number, including empty text, makes
-                        // Convert.ToInt32 throw, and the catch below leaves the combo box as it
-                        // was; a negative number not divisible by 14 yields a negative index and
-                        // also ends in the catch.
-                        int classValue = Convert.ToInt32(textbox.Text);
-
-                        // Maps the class onto the fourteen defaults cyclically: class 17 gives 17
-                        // % 14 = 3 and so colors[2], the entry for class 3; class 28 gives 0,
-                        // which picks the last entry, class 14; class 15 gives 1 and so class 1.
-                        int index = classValue % colors.Count;
-                        Color lastColor = colors[index == 0 ? colors.Count - 1 : index - 1];
-
-                        colors.Add(new Color
-                        {
-                            Class = Convert.ToInt32(textbox.Text),
-                            ColorCode = lastColor.ColorCode
-                        });
-
-                        // Assigns a copy so the combo box gets a new source object and shows the
-                        // enlarged list.
-                        ColorComboBox.ItemsSource = new ObservableCollection<Color>(colors);
-                        ColorComboBox.SelectedValue = textbox.Text;
-                    }
-                }
-                catch (Exception)
-                {
-                    //ignore
-                }
+                TextBox textbox = sender as TextBox;
+
+                // Text that is not a whole number, including empty text and numbers too large
+                // for an int, leaves the combo box as it was, and so does a class below 1, which
+                // no entry can stand for.
+                if (textbox == null || !int.TryParse(textbox.Text, out int classValue) || classValue < 1)
+                {
+                    return;
+                }
+
+                // A class among the defaults is selected as it stands instead of being listed a
+                // second time; only a class above them gets an extra entry, with a new source
+                // object so the combo box shows the enlarged list.
+                if (classValue > DefaultClassCount)
+                {
+                    ColorComboBox.ItemsSource = GetColorsForClass(classValue);
+                }
+
+                ColorComboBox.SelectedValue = classValue;
             }
         }
 
@@ -179,24 +197,12 @@
                     }
                 }
                 
-                // Classes 1 to 14 are already among the defaults, so only higher values need an
-                // extra entry; the color follows the same cycle as the Enter handler, so Value 20
-                // gives 20 % 14 = 6 and takes colors[5], the color of class 6.
-                if (filter.Value > 14)
-                {
-                    ObservableCollection<Color> colors = GetDefaultColor();
-                    int classValue = Convert.ToInt32(filter.Value);
-
-                    int index = classValue % colors.Count;
-                    Color lastColor = colors[index == 0 ? colors.Count - 1 : index - 1];
-                    
-                    colors.Add(new Color
-                    {
-                        Class = Convert.ToInt32(filter.Value),
-                        ColorCode = lastColor.ColorCode
-                    });
-
-                    filter.ColorComboBox.ItemsSource = new ObservableCollection<Color>(colors);
+                // Classes up to DefaultClassCount are already among the defaults, so only higher
+                // values need an extra entry; the color follows the same cycle as the Enter
+                // handler, so Value 20 gives 20 % 14 = 6 and takes the color of class 6.
+                if (filter.Value > DefaultClassCount)
+                {
+                    filter.ColorComboBox.ItemsSource = GetColorsForClass(filter.Value);
                     filter.ColorComboBox.SelectedValue = filter.Value;
                 }
             }
